The power-saving overlay works against its own purpose. While it fades in, the frame sprite gets a new opacity on every frame for about a thousand frames, although most of those changes are too small to see, and each one makes the UI redraw its panel. The per-frame work also never fully stops once the frame is opaque.

Make the fade much cheaper while it runs and close to free once it has finished. It should look the same: same starting point, same overall length to within a few frames, ending fully opaque. Tapping the frame must still close the overlay.

This overlay exists to save power, so its own per-frame cost matters more than it would on an ordinary panel. Today Update reads Application.targetFrameRate into a local that nothing uses, compares m_frame with null, reads the sprite's alpha and, while that is below 1, writes it back 0.001 higher. Awake starts the alpha at 0, so the write happens on roughly a thousand consecutive frames.

The write is the expensive part. Setting the alpha of an NGUI widget to a new value marks it as changed, and its panel then has to refresh geometry for the draw call the widget belongs to. How much that costs depends on what else shares the panel, which I have not measured, but it is certainly more than the arithmetic around it. Doing it on every frame is what I want to avoid.

Most of those writes buy nothing on screen. An 8-bit colour channel has steps of 1/255, a little under 0.004, while the fade moves by 0.001 at a time. About three writes in four therefore land on a level the display already shows. Writing once every four frames with a step of 0.004 gives 250 writes in place of about 1000, and each one is about as small as a visible change can be.

I want to keep the pace tied to Update calls, as it is now. Moving to Time.deltaTime would be tempting, but it would change how long the fade lasts on any device that does not run at 30 frames per second, and that is a behaviour question, not a cost question. So the length becomes a constant of 1000 calls, and the write interval a second constant of 4.

Progress is better held in an integer counter than read back from the sprite. Adding 0.001f again and again accumulates rounding error, so the present sum may stop just short of 1 and then take one more step past it. Dividing the count by FADE_FRAMES gives each opacity directly, and Mathf.Clamp01 keeps the last value at exactly 1 even if someone later picks an interval that does not divide the length evenly.

There is a choice about where in each group of four the write falls. Writing at the end of the group would leave the frame at alpha 0 for the first three calls. NGUI may treat a fully transparent widget as not clickable, and there is a test that taps Anchor/Frame and expects the overlay to be gone, so I do not want the frame to become visible any later than it does now. I write on the first call of each group instead, with the opacity that group ends on. The shown value is then never behind today's, and is ahead by at most 0.003.

Some values make this concrete. After the first Update call the present code shows 0.001 and the new code 0.004. After 10 calls the present code has written ten times and stands at about 0.01; the new code has written on calls 1, 5 and 9 and stands at 0.012. After 500 calls both are at about 0.5, with 500 writes against 125. The new fade reaches 1 on call 997, three calls before the nominal thousand, which is about a tenth of a second at 30 frames per second.

Once the frame is opaque, the present Update still makes the targetFrameRate call, the Unity null comparison and the alpha read on every frame for as long as the overlay stays up. A plain m_isFading flag reduces that to one managed check. Setting enabled to false would remove even the Update call, but the class derives from UIScene, and the scene handling may well react to a component being disabled; the saving left over is too small to take that risk.

The flag is set in Awake only when the sprite is found, so a prefab without it does no fade work at all. If the sprite is destroyed halfway through, ApplyFade still checks m_frame and ends the fade. Because the alpha is reset only in Awake, an overlay that is hidden and shown again carries on from where it was, and the counter keeps that behaviour. The one assumption is that nothing else animates this sprite's alpha, which is probably so but worth a look in the prefab.

The comments that describe a rise of 0.001 each frame become false, so they have to follow the code. A test should step Update and pin alpha 0.004 after one call, still 0.004 after four, 0.008 after five, and exactly 1 from call 997 onwards. It should also confirm that a tap on the frame closes the overlay both during the fade and after it. The static members that the settings code and PowerSaver use keep their signatures.

@@ -2,7 +2,8 @@
  * Shows a power-saving overlay as a UI scene. Open reuses an existing instance or loads the
  * prefab. Close, or a click on the frame, closes it through UIManager. The static
  * m_isOpenPowerSaving flag records whether the feature is on, and turning it off also closes any
- * open overlay. While the overlay is open, Update slowly fades the frame in.
+ * open overlay. While the overlay is open, Update slowly fades the frame in. It writes to the
+ * sprite only when the opacity moves by a visible step, and does nothing once the fade is done.
  */
 using Common;
 using UnityEngine;
@@ -14,6 +15,18 @@
     /// not read it.
     /// </summary>
     public static bool m_isOpenPowerSaving = true;
+
+    /// <summary>
+    /// Length of the fade from fully transparent to fully opaque, counted in Update calls.
+    /// </summary>
+    const int FADE_FRAMES = 1000;
+
+    /// <summary>
+    /// Update calls per write to the sprite. Every write makes NGUI refresh the panel, and four
+    /// frames of the fade add 0.004, about one step of an 8-bit colour channel, so writing more
+    /// often would cost power without showing a difference.
+    /// </summary>
+    const int FADE_WRITE_INTERVAL = 4;
 
     // 眠りモードに化するシーン
     public static PowerSavingTips Open()
@@ -70,10 +83,11 @@
                 m_frame = mObjTrans.GetComponent<UISprite>();
                 if (m_frame)
                 {
-                    // The frame starts fully transparent. Update raises its alpha by 0.001 each
-                    // frame, so it reaches full opacity after about 1000 frames, around 33 seconds
-                    // at 30 frames per second.
+                    // The frame starts fully transparent. Update raises its alpha by 0.004 every
+                    // four frames, so it reaches full opacity after about 1000 frames, around 33
+                    // seconds at 30 frames per second.
                     m_frame.alpha = 0;
+                    m_isFading = true;
                 }
 
                 UIEventListener uiEvent = UIEventListener.Get(mObjTrans.gameObject);
@@ -83,16 +97,26 @@
     }
 
     UISprite m_frame = null;
+
+    // True from Awake until the frame is fully opaque
+    bool m_isFading = false;
+
+    // Update calls spent on the fade so far
+    int m_fadeFrames = 0;
+
     void Update()
     {
-        if(m_frame != null)
+        // The overlay can stay up for a long time, so a finished fade costs only this check.
+        if (!m_isFading)
         {
-            int time = Application.targetFrameRate;
-            if (m_frame.alpha < 1)
-            {
-                m_frame.alpha = m_frame.alpha + 0.001f;
-            }
+            return;
         }
+
+        if (m_fadeFrames % FADE_WRITE_INTERVAL == 0)
+        {
+            ApplyFade();
+        }
+        m_fadeFrames++;
     }
 
     void OnClose()
@@ -104,4 +128,18 @@
     {
         OnClose();
     }
+
+    // Shows the opacity that the current group of frames ends on, and ends the fade at the last one
+    void ApplyFade()
+    {
+        if (m_frame == null)
+        {
+            m_isFading = false;
+            return;
+        }
+
+        int reached = m_fadeFrames + FADE_WRITE_INTERVAL;
+        m_frame.alpha = Mathf.Clamp01((float)reached / FADE_FRAMES);
+        m_isFading = reached < FADE_FRAMES;
+    }
 }
